When the outputs grid is saved and several rows hold values that cannot be stored, the user sees a single bare error message, belonging to whichever row failed last. Nothing says which output it concerns, which column is wrong, or that other rows failed too, so settings can go unsaved unnoticed.

After a save, the one message box should cover every failed row, giving its position, output name, offending columns where they can be identified, and the error itself. A long list should be shortened, stating how many entries are left out. Good rows must still be saved, and a clean save stays silent.

The write-back in formToStructUscite_40 goes through the grid row by row, and a row that throws does not stop the ones after it. That part is sound and I want to keep it. What is weak is the reporting: the method has one string, errore, and every catch assigns ex.Message to it. The comment beside the declaration admits the consequence, namely that each new message overwrites the one before.

The second half of the problem is what the message contains. ex.Message from a failed conversion talks about a type and a range, or about a cast. It does not mention an output, because the conversion knows nothing about the grid. So even when only one row fails, the user learns that something was too large or too small and has to hunt for it through the rows.

Take a grid where the second row is a fixed output named Sirena with a time of -5, and the sixth is a terminal named Luce with a time of 70000. Neither fits: a negative number is no unsigned value, and 70000 exceeds the 65535 limit of a UInt16. Today errore first receives the text for Sirena, then the text for Luce replaces it, and the box shows one sentence with neither name in it.

With the change the same save shows two lines. The first starts with "2. Sirena", followed by the time column's name in square brackets and the conversion error. The second starts with "6. Luce" in the same shape. The user can correct both in one go, instead of fixing one, saving again and only then meeting the other.

So errore becomes a list of strings called errori. The inner catch adds one entry per failing row and the loop carries on as before. The box is still shown once, after the loop, and only when the list holds something, which keeps a clean save silent. One box per failing row would be simpler still, but it would be miserable to click through after a bad bulk change.

To name the column I see two routes. One is to record the current cell before every read in the write-back, so the catch knows where it stopped. That touches every assignment for both kinds of row and finds only the first bad cell. The other is to leave the write-back alone and, only after a row has failed, try its cells again to see which refuse to convert. I take the second: the normal path does not change, and a row with two bad cells gets both named.

The price of that choice is that the diagnosis has to know which type each cell is converted to. DescriviErroreRiga therefore tests cell 3 as a time, cells 5 to 13 as booleans and _TIPOLOGIA as a byte. If someone later changes how a cell is read, this method has to follow, and I say so in its comment. A mismatch would cost only a wrong or missing column name, since the row and the error text come from the real failure.

The time limit is not the same for every row. A negative _ID marks a fixed output, whose time goes up to a UInt32, while a terminal's is a UInt16. So 70000 is fine for Sirena and wrong for Luce, and the check picks the type from the sign of _ID. I test that _ID converts before reading it, because an exception thrown from inside the inner catch would escape to the outer one and end the loop.

For the test itself I use Convert.ChangeType with a TypeCode, which spares me one small method per type. It differs from the typed Convert methods on one input: a null object is turned into zero or false by Convert.ToUInt16 and Convert.ToBoolean, but ChangeType throws for it. IsCellaConvertibile therefore answers true for null up front, so that an empty cell is not blamed for somebody else's error. DBNull is rejected by both, and is correctly reported.

A row can also fail for a reason no cell explains, for instance an index outside one of the _ram arrays. Then no column is collected, the brackets are left out, and the line reads as position, name and error. I prefer that to guessing. The name comes from cell 1, with cell 2 as a fallback when the first is blank, and the position is always there because two outputs may well carry the same name.

Column names come from the header caption, so they are probably already in the user's language and I need no new translated string. I know that the program draws some header text itself through DisegnaTestoOrizzontale, so a caption may be blank or less readable than what is on screen. For a blank one NomeColonna falls back to the column key; how the remaining captions read still has to be checked on the running form.

A message box does not scroll, and a bad bulk change could spoil dozens of rows. ComponiMessaggioErrori therefore prints at most MAX_ERRORI_MOSTRATI entries, which is 15, and then a closing line with the number left out. With 15 failures all are listed and nothing is appended; with 18 the box shows 15 and ends in "... (+3)". That form needs no translation either.

The outer catch covers trouble outside the individual rows, such as reading the row collection. Today its message replaces whatever was kept, so it always wins. Adding it at the end of the list could push it past the limit and hide it, so I insert it at the front. It has no row to refer to, and keeps its plain text. A failure there still ends the loop, as it does now.

formToStructUscite keeps its signature and its behaviour towards the code that calls it from the copy function and from the form itself; only the text in the box differs. A test should pin down two bad rows giving two lines in grid order, 70000 accepted on a fixed output but named on a terminal, a null cell not being blamed, a failure with no bad cell giving no brackets, the step from 15 to 16 entries, and no box at all when every row is good.

@@ -5,11 +5,13 @@
  * output or as the terminal index, then locks dimmer, relay-use and no-deactivation cells where
  * they do not apply. formToStructUscite walks the grid back and uses the sign of _ID to choose
  * between _ram.Uscite and _ram.Terminali. It reads most cells by position, so they must keep the
- * order in which values are added on load. ToCom calls FormToStruct first, then opens a Comm,
+ * order in which values are added on load. Rows that fail are reported together, by name and
+ * column, once the walk ends. ToCom calls FormToStruct first, then opens a Comm,
  * checks the firmware revision, turns programming on, writes the data chosen by _pagina, and
  * finally turns programming off and closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -28,6 +30,10 @@
 	public partial class Living_Uscite : Form
 	{
 	// ################################ FUNZIONI AUSILIARIE ####################################
+
+	// Most entries listed in the save error message; a message box does not scroll, so the rest
+	// are only counted.
+	private const int MAX_ERRORI_MOSTRATI = 15;
 
 	private void StructToFormUscite_40()
 	{
@@ -193,15 +199,14 @@
 	
 	/// <summary>
 	/// This routine writes the grid back into _ram, matching each row to its target by the _ID
-	/// cell. A row that throws is skipped, the remaining rows are still written, and the error
-	/// is shown once the loop ends.
+	/// cell. A row that throws is skipped, the remaining rows are still written, and all the
+	/// errors are shown in one message once the loop ends.
 	/// </summary>
 	private void formToStructUscite_40()
 	{
 		int i;
-		// Holds only the last message; when several rows fail, each new message overwrites the one
-		// before.
-		string errore = null;
+		// One entry for each failed row, in grid order.
+		List<string> errori = new List<string>();
 		try
 		{
 			UInt16 pos_logici;	
@@ -286,19 +291,110 @@
 				catch(Exception ex)
 				{
 					// Catching here, inside the loop, lets the remaining rows still be written.
-					errore = ex.Message;
+					errori.Add(DescriviErroreRiga(dgUscite.Rows[(int)j], ex.Message));
 				}
 			}
 		}
 		catch(Exception ex)
 		{
-			// Catches failures outside the per-row block, such as reading the grid's rows.
-			errore = ex.Message;
-		}
-		if (errore != null)
-		{
-			MessageBox.Show(errore);
-		}
+			// Catches failures outside the per-row block, such as reading the grid's rows. It goes
+			// first, so that a long list of rows cannot push it out of the message.
+			errori.Insert(0, ex.Message);
+		}
+		if (errori.Count > 0)
+		{
+			MessageBox.Show(ComponiMessaggioErrori(errori));
+		}
+	}
+
+	/// <summary>
+	/// Describes a row that could not be written: position in the grid, output name, columns
+	/// whose value does not convert, and the error. The types tested here must match the ones
+	/// used by formToStructUscite_40.
+	/// </summary>
+	private string DescriviErroreRiga(UltraGridRow riga, string messaggio)
+	{
+		List<string> colonne = new List<string>();
+		TypeCode tipoTempo = TypeCode.UInt16;
+		string testo;
+
+		string nome = Convert.ToString(riga.Cells[1].Value);
+		if (nome.Trim().Length == 0)
+		{
+			nome = Convert.ToString(riga.Cells[2].Value);
+		}
+
+		// Fixed outputs (negative _ID) hold a wider time than terminals.
+		if (IsCellaConvertibile(riga.Cells["_ID"], TypeCode.Int32) && Convert.ToInt32(riga.Cells["_ID"].Value) < 0)
+		{
+			tipoTempo = TypeCode.UInt32;
+		}
+
+		if (IsCellaConvertibile(riga.Cells[3], tipoTempo) == false)
+		{
+			colonne.Add(NomeColonna(riga.Cells[3]));
+		}
+		for (int i = 5; i <= 13; i++)
+		{
+			if (IsCellaConvertibile(riga.Cells[i], TypeCode.Boolean) == false)
+			{
+				colonne.Add(NomeColonna(riga.Cells[i]));
+			}
+		}
+		if (IsCellaConvertibile(riga.Cells["_TIPOLOGIA"], TypeCode.Byte) == false)
+		{
+			colonne.Add(NomeColonna(riga.Cells["_TIPOLOGIA"]));
+		}
+
+		testo = (riga.Index + 1).ToString() + ". " + nome;
+		// No column is named when the row failed for a reason other than a cell value.
+		if (colonne.Count > 0)
+		{
+			testo += " [" + string.Join(", ", colonne.ToArray()) + "]";
+		}
+		return testo + ": " + messaggio;
+	}
+
+	private static bool IsCellaConvertibile(UltraGridCell cella, TypeCode tipo)
+	{
+		// Convert.ToXxx reads null as zero or false, while ChangeType would throw.
+		if (cella.Value == null)
+		{
+			return true;
+		}
+		try
+		{
+			Convert.ChangeType(cella.Value, tipo);
+			return true;
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+
+	private static string NomeColonna(UltraGridCell cella)
+	{
+		string nome = cella.Column.Header.Caption;
+		if (nome == null || nome.Trim().Length == 0)
+		{
+			nome = cella.Column.Key;
+		}
+		return nome;
+	}
+
+	/// <summary>
+	/// Puts one error on each line, up to MAX_ERRORI_MOSTRATI, then the number left out.
+	/// </summary>
+	private static string ComponiMessaggioErrori(List<string> errori)
+	{
+		int mostrati = Math.Min(errori.Count, MAX_ERRORI_MOSTRATI);
+		string testo = string.Join(Environment.NewLine, errori.ToArray(), 0, mostrati);
+		if (errori.Count > mostrati)
+		{
+			testo += Environment.NewLine + "... (+" + (errori.Count - mostrati).ToString() + ")";
+		}
+		return testo;
 	}
 
 	private void formToStructUscite()
